The customer supplier configuration dialog asks for a customer only once, when it opens. To configure a second customer, the user has to close the dialog and open it again. If the user closes it without saving, every unsaved edit is silently lost. Add a way to switch to another customer inside the open dialog. Cancelling the picker or picking the same customer must change nothing. If the current customer has unsaved changes, offer to save, discard or abort before switching. Rows of the previous customer must never end up saved under the new one. The existing save button keeps closing the dialog as it does now.

Today the customer is fixed for the life of the dialog. LoadData calls QueryCustomer, which clears infoCustomerName, opens Forms.ShowSelectCustomer and stores the picked id in the editor's Tag. LoadData then calls InitTableCustomers and QueryData. Nothing later in the dialog picks a customer again. infoCustomerName is read-only. The only buttons in the info panel are move up, move down and remove, plus the role combo. Switching customers means closing the dialog, and closing it throws away the per-role tables held in the Hashtable.

I want a small button next to the customer name. Its handler picks a new customer and reloads everything for that customer. The naive approach would be to call LoadData again from the handler, but the present code shows three reasons why that is wrong.

First, QueryCustomer clears the editor before it shows the picker. A cancelled pick would drop CustomerID to 0 and make InitTableCustomers return false, while the grid still showed the old rows. Second, InitTableCustomers only ever adds to RoleToSuppliers. If the Hashtable kept the previous customer's entries, the merge would be wrong in both directions. A role the new customer has rows for would get them appended to the old customer's rows. A role the new customer has no rows for would keep the old customer's rows unchanged. SaveData walks every key in the Hashtable, so on the next save those old rows would be written under the new customer's id. Third, reusing SaveData to keep pending edits is not possible, because it ends by setting DialogResult to OK, which closes the dialog.

So I split the reload out of LoadData into its own method. It clears RoleToSuppliers, clears dtCustomer2Supplier and resets the change flag, then runs InitTableCustomers and QueryData in the same order as before. Clearing the grid table matters when the reload fails partway, for example when QueryData returns false because no role is selected. Otherwise the old customer's rows would stay on screen under the new name. LoadData now calls QueryCustomer and then this reload. On the initial open the Hashtable and grid table start out empty, so the extra clears change nothing: the dialog still cancels when no customer is picked, and it still shows the first role's suppliers when one is.

The switch handler calls the picker itself instead of QueryCustomer, because it must not touch the editor until it knows the pick is valid. It accepts only a result of exactly two strings, the same rule QueryCustomer applies. It also needs an id that parses as a non-zero int and differs from the current CustomerID. Picking the same customer again returns without reloading, so pending edits are not lost for nothing. Only after those checks does it write the new name and id through infoCustomerName.EXSetValue, the same call QueryCustomer uses, and then run the reload. If the reload reports failure, an error message is shown. Any exception lands in the usual catch with App.ShowError.

Deciding whether to prompt needs a record of unsaved edits, which the form does not keep today. Every user edit already funnels through SetTableCustomersByRole. AfterRowUpdate calls it after a committed row, btnMove_Click after a move and btnRemove_Click after a removal. So I set a private flag to true there, after the copy into the Hashtable. The role combo path, infoRole_ValueChanged, goes through QueryData and never touches the flag. That is correct, because switching roles loses nothing. The flag is cleared by the reload and after a successful save.

One imprecision I accept: a move click with nothing to move still calls SetTableCustomersByRole, so it marks the form as changed. The worst result is an unneeded question, never lost data. I also expect the grid not to raise AfterRowUpdate when QueryData fills dtCustomer2Supplier, since that event comes from grid edits rather than data source changes. That should still be confirmed in a test.

The order of steps in the switch handler matters. I pick the new customer first and prompt second, so a cancelled picker never triggers a save nobody asked for. The save itself must run while the Tag still holds the old customer's id, because the stored procedure call passes CustomerID as @id. The prompt is a MessageBox with Yes, No and Cancel, since the form has no confirm helper of its own. The message names the current customer through infoCustomerName.Text, which presumably holds the name set by EXSetValue. Yes saves and aborts the switch if the save does not complete. No discards the edits and switches. Cancel keeps everything as it was, including the new pick being ignored.

For the save, SaveData becomes a thin wrapper around a new method that returns bool. The new method holds the permission check, the XML building with per-role renumbering from 1, the ExecProc call and the flag reset. It returns false where SaveData used to return silently on a non-DataTable entry. Exceptions, including a refused permission check, are left to the caller. SaveData still catches them and shows them. The switch handler catches them too, and because the Tag has not changed yet, the switch is simply abandoned. The save button still closes the dialog after a successful save, exactly as before.

The remaining work is in the designer section. I create the new UltraButton, add it to pnlInfo and wire its Click handler. infoCustomerName shrinks from 703 to 649 wide, so it ends at x 659. The button sits at x 665 with width 48, the same size as the other panel buttons, which leaves the same 6 pixel gap before infoRole at x 719. The new button gets its own tab index and a field declaration next to the others. The file header and the LoadData comment describe a one-time customer pick, so I update both to match.

Example one: the dialog opens with customer 2016000043. The user picks a supplier under role 1, the row commits and AfterRowUpdate copies it back. Today the only way to reach another customer is to close the dialog, and that edit disappears without a word. With the change, the flag is true after the commit. The user clicks the button and picks another customer, and the dialog asks whether to save 2016000043's configuration first. Yes writes it with @id still 2016000043, then reloads the grid with the new customer's rows for the selected role. The Hashtable holds only entries loaded for the new customer, plus empty tables created on demand.

Example two: the user clicks the button and closes the picker. ShowSelectCustomer returns null, so the handler returns at once. The Tag still reads 2016000043, the grid and Hashtable are untouched, and no prompt appears. Picking 2016000043 again ends the same way, through the equal-id check.

Tests should pin down four things. Switching clears entries from the previous customer, so a later save for the new customer sends only its rows. A cancelled or same-customer pick leaves CustomerID and the grid rows unchanged. Answering Cancel at the prompt keeps the pending edits and the old customer. The initial open behaves as before, cancelling when no customer is picked and otherwise showing the first role's suppliers. The existing tests that construct the form and open it with a customer id rely only on ShowForm and the initial load path, which keep their behaviour.

@@ -5,7 +5,9 @@
  * Hashtable keyed by role ID. The grid is bound to dtCustomer2Supplier, which holds only the
  * selected role's rows. Changing the role copies the stored table into it, and each row update,
  * move or removal copies it back. Saving renumbers each role's rows from 1 and sends every role's
- * rows as one XML document to a stored procedure.
+ * rows as one XML document to a stored procedure; the save button then closes the dialog.
+ * The customer can be switched later with the button beside its name. Unsaved changes are offered
+ * for saving first, then the Hashtable and the grid are cleared and refilled for the new customer.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     /// 角色ID --> 供应商集合
     /// </summary>
     private Hashtable _roleToSuppliers;
+
+    /// <summary>
+    /// 当前客户的供应商配置是否已修改(未保存)
+    /// </summary>
+    private bool _modified;
 
     /// <summary>
     /// 角色ID
@@ -260,16 +267,10 @@
     {
       try
       {
-        // Order matters: InitTableCustomers needs CustomerID from the picker, and QueryData needs
-        // the Hashtable filled by InitTableCustomers.
+        // Order matters: the customer must be picked before its supplier links are loaded.
         QueryCustomer();
 
-        if (!InitTableCustomers())
-        {
-          return false;
-        }
-
-        if (!QueryData())
+        if (!ReloadCustomerData())
         {
           return false;
         }
@@ -298,6 +299,27 @@
       string id = objs[0];
       string name = objs[1];
       infoCustomerName.EXSetValue(string.Format("{0}", name), id);
+    }
+
+    /// <summary>
+    /// 重新装载当前客户的供应商.
+    /// </summary>
+    private bool ReloadCustomerData()
+    {
+      // Entries from a previous customer are dropped, otherwise SaveData would write them under
+      // the new customer's id.
+      RoleToSuppliers.Clear();
+      // The grid is emptied too, so a failed load does not leave another customer's rows on show.
+      dtCustomer2Supplier.Clear();
+      _modified = false;
+
+      // Order matters: InitTableCustomers needs CustomerID from the picker, and QueryData needs
+      // the Hashtable filled by InitTableCustomers.
+      if (!InitTableCustomers())
+      {
+        return false;
+      }
+      return QueryData();
     }
 
     /// <summary>
@@ -351,6 +373,9 @@
       // Copy includes the rows, so the stored entry is a snapshot that later grid edits do not
       // change until this runs again.
       RoleToSuppliers[RoleID] = dtCustomer2Supplier.Copy();
+      // Every caller copies back after a user edit, so the stored tables now differ from the
+      // database until the next save or reload.
+      _modified = true;
     }
 
     /// <summary>
@@ -406,47 +431,61 @@
     {
       try
       {
-        User.HasPermission("", true);
-
-        xmlHelper xml = new xmlHelper();
-        xml.Start();
-
-        // Every role in the Hashtable is written, including roles whose tables are empty.
-        foreach (var item in RoleToSuppliers.Keys)
-        {
-          var roleID = int.Parse(item.ToString());
-          var dt = RoleToSuppliers[roleID] as DataTable;
-          if (dt == null)
-          {
-            return;
-          }
-
-          // Display order is rewritten from the current row order, starting at 1 for each role.
-          // For example, three rows stored as 5, 0, 9 are saved as 1, 2, 3.
-          int index = 1;
-          foreach (DataRow row in dt.Rows)
-          {
-            row["显示顺序"] = index++;
-
-            xml.ElementStart("customer2supplier");
-            xml.WriteElementString("供应商ID", row["供应商ID"].ToString().Trim());
-            xml.WriteElementString("角色ID", row["角色ID"].ToString().Trim());
-            xml.WriteElementString("显示顺序", row["显示顺序"].ToString().Trim());
-            xml.ElementFinish();
-          }
-        }
-        xml.Finish();
-        string xmldata = xml.GetXml();
-
-        // One call sends the customer id and the XML for all roles. Setting DialogResult to OK
-        // then closes the dialog.
-        DBNebula.ExecProc("bas.p_Customer2Supplier_UpdateByCustomerID", new string[] { "@id", "@xmldata" }, new string[] { CustomerID.ToString(), xmldata });
+        if (!SaveCustomerSuppliers())
+        {
+          return;
+        }
+        // Saving from the save button closes the dialog.
         DialogResult = DialogResult.OK;
       }
       catch (Exception ex)
       {
         App.ShowError(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// 保存当前客户的供应商配置(不关闭窗口).
+    /// </summary>
+    private bool SaveCustomerSuppliers()
+    {
+      // Exceptions, including a refused permission, are left to the caller to show.
+      User.HasPermission("", true);
+
+      xmlHelper xml = new xmlHelper();
+      xml.Start();
+
+      // Every role in the Hashtable is written, including roles whose tables are empty.
+      foreach (var item in RoleToSuppliers.Keys)
+      {
+        var roleID = int.Parse(item.ToString());
+        var dt = RoleToSuppliers[roleID] as DataTable;
+        if (dt == null)
+        {
+          return false;
+        }
+
+        // Display order is rewritten from the current row order, starting at 1 for each role.
+        // For example, three rows stored as 5, 0, 9 are saved as 1, 2, 3.
+        int index = 1;
+        foreach (DataRow row in dt.Rows)
+        {
+          row["显示顺序"] = index++;
+
+          xml.ElementStart("customer2supplier");
+          xml.WriteElementString("供应商ID", row["供应商ID"].ToString().Trim());
+          xml.WriteElementString("角色ID", row["角色ID"].ToString().Trim());
+          xml.WriteElementString("显示顺序", row["显示顺序"].ToString().Trim());
+          xml.ElementFinish();
+        }
+      }
+      xml.Finish();
+      string xmldata = xml.GetXml();
+
+      // One call sends the customer id and the XML for all roles.
+      DBNebula.ExecProc("bas.p_Customer2Supplier_UpdateByCustomerID", new string[] { "@id", "@xmldata" }, new string[] { CustomerID.ToString(), xmldata });
+      _modified = false;
+      return true;
     }
     #endregion
     #region 事件
@@ -513,6 +552,55 @@
       {
         // Loads the newly selected role's stored rows into the grid.
         QueryData();
+      }
+      catch (Exception ex)
+      {
+        App.ShowError(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// 切换客户.
+    /// </summary>
+    private void btnSelectCustomer_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The new customer is picked first, so cancelling the picker leaves the current customer,
+        // its stored rows and any pending changes untouched.
+        string[] objs = Forms.ShowSelectCustomer();
+        if (objs == null || objs.Length != 2)
+        {
+          return;
+        }
+        int newCustomerID;
+        if (!int.TryParse(objs[0], out newCustomerID) || newCustomerID == 0 || newCustomerID == CustomerID)
+        {
+          return;
+        }
+
+        // Pending changes belong to the current customer. They are saved while the Tag still holds
+        // that customer's id, or dropped if the user declines.
+        if (_modified)
+        {
+          var answer = MessageBox.Show(this,
+            string.Format("{0}的供应商配置已修改，是否先保存？", infoCustomerName.Text),
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+          if (answer == DialogResult.Cancel)
+          {
+            return;
+          }
+          if (answer == DialogResult.Yes && !SaveCustomerSuppliers())
+          {
+            return;
+          }
+        }
+
+        infoCustomerName.EXSetValue(string.Format("{0}", objs[1]), objs[0]);
+        if (!ReloadCustomerData())
+        {
+          App.ShowError("加载客户供应商配置失败！");
+        }
       }
       catch (Exception ex)
       {
@@ -572,6 +660,7 @@
       this.btnMoveDown = new Infragistics.Win.Misc.UltraButton();
       this.btnMoveUp = new Infragistics.Win.Misc.UltraButton();
       this.infoCustomerName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+      this.btnSelectCustomer = new Infragistics.Win.Misc.UltraButton();
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.dtCustomer2Supplier)).BeginInit();
@@ -709,6 +798,7 @@
       this.pnlInfo.Controls.Add(this.btnRemove);
       this.pnlInfo.Controls.Add(this.btnMoveDown);
       this.pnlInfo.Controls.Add(this.btnMoveUp);
+      this.pnlInfo.Controls.Add(this.btnSelectCustomer);
       this.pnlInfo.Controls.Add(this.infoCustomerName);
       this.pnlInfo.Dock = System.Windows.Forms.DockStyle.Top;
       this.pnlInfo.Location = new System.Drawing.Point(0, 0);
@@ -756,8 +846,17 @@
       this.infoCustomerName.Location = new System.Drawing.Point(10, 12);
       this.infoCustomerName.Name = "infoCustomerName";
       this.infoCustomerName.ReadOnly = true;
-      this.infoCustomerName.Size = new System.Drawing.Size(703, 23);
+      this.infoCustomerName.Size = new System.Drawing.Size(649, 23);
       this.infoCustomerName.TabIndex = 551;
+      // 
+      // btnSelectCustomer
+      // 
+      this.btnSelectCustomer.Location = new System.Drawing.Point(665, 11);
+      this.btnSelectCustomer.Name = "btnSelectCustomer";
+      this.btnSelectCustomer.Size = new System.Drawing.Size(48, 23);
+      this.btnSelectCustomer.TabIndex = 554;
+      this.btnSelectCustomer.Text = "切换";
+      this.btnSelectCustomer.Click += new System.EventHandler(this.btnSelectCustomer_Click);
       // 
       // frmCustomer2SupplierEdit
       // 
@@ -803,5 +902,6 @@
     private Infragistics.Win.Misc.UltraButton btnMoveDown;
     private Infragistics.Win.Misc.UltraButton btnMoveUp;
     private Infragistics.Win.UltraWinEditors.UltraTextEditor infoCustomerName;
+    private Infragistics.Win.Misc.UltraButton btnSelectCustomer;
   }
 }
